The right-click checks on the betting table only ever have one staked box on the board when the right click lands. A right click that wiped the whole board would pass them just as well as one that takes back only the box it hits. We want coverage that a right click refunds its own box and leaves every other stake alone, both for a plain bet and with several advance draws chosen, and that a purchase afterwards carries only what is left. Existing checks must all stay. Sending a right click should also read as simply as the other table actions.

The gap is in what the right-click checks can tell apart. In the advance-draw case, three draws are chosen and one box is staked, so the total reads 30 and the balance 9970.00. The right click lands on Bet1, its label goes empty, the balance returns to 10000.00 and the bet manager holds nothing. All of that is equally true of a handler that empties the entire board. The rebet case has the same shape: 100 sits on Bet1, the balance is 9850.00, and Bet1 is both the only stake and the box that is clicked.

That matters because a right click and the Clear button are meant to do different things. Clear returns every stake, and its own case checks exactly that. If the right click slid into doing Clear's job, a player correcting one box would lose the rest of the board, and nothing in these lines would notice. The cure is a second staked box at the moment of the right click, with figures read for the box that is hit and for what remains.

With advance draws I put Bet2 beside Bet1 and take Bet2 back first. Each click books 10 on each of three draws, so two boxes make 60 and leave 9940.00. After the right click on box 2 the total should be 30 and the balance 9970.00, the figures the case already holds for Bet1 alone. Then box 1 is taken back, and the existing expectations follow unchanged: an empty label, 10000.00 and no bets in the manager. Against a handler that wipes the board, today's lines pass, while the new ones get a total of 0 and a balance of 10000.00 and fail before they reach the old assertions.

I leave Bet1's own label out of the middle of that case. These lines only establish that it is empty after the take-back; whether it shows 10 or 30 while three draws are chosen is not something I can settle from them. The total and the balance pin the surviving stake without my guessing at a display rule.

The plain case deserves a test of its own, with two different stakes so that a refund of the wrong box cannot balance out. Chip100 goes on Bet3 and Chip20 on Bet12, making 120 and 9880.00. Taking box 3 back should leave 20 on box 12, a total of 20 and 9980.00. Had the handler refunded box 12 instead, the balance would read 9900.00; had it cleared everything, 10000.00. Both are caught.

I also want that case to end in a purchase. The labels could be right while the bets behind them still hold the stake that was taken back, and a player would only find out from the ticket. Calling Submit without naming boxes buys the board as it stands, so the ticket should carry 20 play points and the server balance should be 9980. A leftover 100 would show up as 120 on the ticket.

The click itself is awkward to send today. Each use spells out the component lookup and a PointerEventData with the right button set, and the new checks would repeat that twice more. I give it a small static helper that takes the box number, in the same manner as Stake, and the explanation of how the event is sent moves there with it. The lookup, component and event stay as they are, so the rebet case does what it did before. Adding a right-click command to the text commands would be the other route, but that probably belongs to the shared harness and reaches well past this table.

Two things still have to be checked against the running table. The total label should follow a right click straight away, as the existing assertions already expect of the box label and the balance; if it lags, that is worth knowing in itself. The captured box number inside the helper's lambda should also be fine for Player.Run, but that is an assumption to confirm on the first run. No existing assertion is dropped or loosened.

@@ -33,6 +33,12 @@
         /// The balance is shown with two decimals, so a spend of 220 from 10000 reads "9780.00".
         /// </summary>
         static string CoinsShown() => Text("DusKaDumPlayerData/m_Coins");
+        /// <summary>
+        /// Takes a box's stake back with a right click, sent by calling the box's pointer handler on
+        /// the player side with a Right-button event.
+        /// </summary>
+        static void RightClick(int box) => Player.Run(() => PlayerConsole.Find("Bet" + box).GetComponent<BetAmount>()
+            .OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right }));
 
         /// <summary>Waits for the round's close (bets locked) and its draw (bets open again).</summary>
         static void WaitForTheDraw()
@@ -121,10 +127,15 @@
             // 30.
             Assert.Equal("30", Text("m_TotalBetPlaced"));
             Assert.Equal("9970.00", CoinsShown());
-            // A right click is sent by calling the box's pointer handler on the player side with a
-            // Right-button event.
-            Player.Run(() => PlayerConsole.Find("Bet1").GetComponent<BetAmount>()
-                .OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right }));
+            // A second box doubles that to 60; taking it back returns its own 30 and leaves Bet1's.
+            Do("click Bet2");
+            Assert.Equal("60", Text("m_TotalBetPlaced"));
+            Assert.Equal("9940.00", CoinsShown());
+            RightClick(2);
+            Assert.Equal("", Stake(2));
+            Assert.Equal("30", Text("m_TotalBetPlaced"));
+            Assert.Equal("9970.00", CoinsShown());
+            RightClick(1);
             Assert.Equal("", Stake(1));
             // The whole 30 comes back, not just one draw's 10, and no bet is left in the bet
             // manager.
@@ -143,13 +154,35 @@
             Do("click m_RebetButton");
             Assert.Equal("100", Stake(1));
             Assert.Equal("9850.00", CoinsShown());
-            Player.Run(() => PlayerConsole.Find("Bet1").GetComponent<BetAmount>()
-                .OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right }));
+            RightClick(1);
             // After the right click returned the 100, Clear has nothing left to return, so the
             // balance ends at 9850 + 100 = 9950.
             Do("click m_ClearButton");
             Assert.Equal("", Stake(1));
             Assert.Equal("9950.00", CoinsShown());
+        }
+
+        [Fact]
+        public void ARightClickLeavesTheOtherBoxes_AndOnlyTheirStakesAreBought()
+        {
+            Open();
+            Do("click Chip100");
+            Do("click Bet3");
+            Do("click Chip20");
+            Do("click Bet12");
+            Assert.Equal("120", Text("m_TotalBetPlaced"));
+            Assert.Equal("9880.00", CoinsShown());
+            // Only box 3's 100 comes back; the 20 on box 12 stays on the board.
+            RightClick(3);
+            Assert.Equal("", Stake(3));
+            Assert.Equal("20", Stake(12));
+            Assert.Equal("20", Text("m_TotalBetPlaced"));
+            Assert.Equal("9980.00", CoinsShown());
+            // With no boxes named, Submit buys the board as it stands, so the ticket carries the 20
+            // alone and the server holds 10000 − 20 = 9980.
+            Submit("20");
+            Assert.Equal("20", (string)Tickets()[0]["playpoints"]);
+            Assert.Equal("9980", Points());
         }
 
         [Fact]
